In the update daily routes pre-filter, remembering the day and week choices and bringing them back are spelled out separately inside the OK handling and the populate step. Make that pairing one obvious place to maintain, so the two halves cannot drift apart. Behaviour must stay the same.

The dialog keeps two choices between openings, the day flags and the weeks. OkCommandExecute copies DaysViewModel.DaysOfWeek and Weeks into _viewSettings just before RegionTool.AddView, and Populate copies them back after base.Populate. The two copies mirror each other, yet each sits inline among unrelated steps. Anyone who adds a third remembered choice has to find both spots, and missing one gives a dialog that saves something it never restores, or the reverse. The restoring half is also harder to read than it should be, because one long conditional spells out _viewSettings.UpdateDailyRoutesWeeks twice.

I give each direction its own private method and place the two next to each other, so the mapping between dialog and settings reads as a pair. On the restoring side a local holds the saved weeks, which leaves the length comparison short. I could shorten only the conditional, but the mapping would still be split across two methods. Moving it into the settings class would make that class aware of view model state, which is more than this needs.

The order of work matters and stays as it is: saving happens after the target view is populated and before it is added to the region, and restoring happens after base.Populate, days first and then weeks. With four saved weeks and a weeksCount of 6, the present lines give Weeks a fresh bool[6], all false, and the new lines do too. With four saved weeks and a weeksCount of 4, both assign the saved array itself, not a copy. I keep that sharing on purpose, since copying would change what later changes to the array affect.

A test should pin down both of those cases, including that the matching case yields the same array instance, and that pressing OK stores the current days and weeks. PlanningModule resolves this view model from the container, and private methods leave that untouched.

@@ -51,8 +51,7 @@
                 updateDailyRoutesView.ViewModel.Populate(selectedRoutes, PlanningSessionContext.Current.Session, null);
                 // The settings are saved before the view is shown, so reopening the pre-filter
                 // restores these choices.
-                _viewSettings.UpdateDailyRoutesDayOfWeekFlags = DaysViewModel.DaysOfWeek;
-                _viewSettings.UpdateDailyRoutesWeeks = Weeks;
+                SaveDayAndWeekChoices();
                 RegionTool.AddView(updateDailyRoutesView);
             }
             else
@@ -64,11 +63,26 @@
         public override void Populate(ICollection<Territory> territories, int weeksCount)
         {
             base.Populate(territories, weeksCount);
+            RestoreDayAndWeekChoices(weeksCount);
+        }
+
+        /// <summary>
+        /// Counterpart of RestoreDayAndWeekChoices: every choice saved here is read back there.
+        /// </summary>
+        private void SaveDayAndWeekChoices()
+        {
+            _viewSettings.UpdateDailyRoutesDayOfWeekFlags = DaysViewModel.DaysOfWeek;
+            _viewSettings.UpdateDailyRoutesWeeks = Weeks;
+        }
+
+        private void RestoreDayAndWeekChoices(int weeksCount)
+        {
             DaysViewModel.DaysOfWeek = _viewSettings.UpdateDailyRoutesDayOfWeekFlags;
             // Saved week choices are reused only when their length matches the current week count.
             // For example, if 4 weeks were saved and weeksCount is 6, a new all-false bool[6] is
             // used instead.
-            Weeks = _viewSettings.UpdateDailyRoutesWeeks.Length == weeksCount ? _viewSettings.UpdateDailyRoutesWeeks : new bool[weeksCount];
+            var savedWeeks = _viewSettings.UpdateDailyRoutesWeeks;
+            Weeks = savedWeeks.Length == weeksCount ? savedWeeks : new bool[weeksCount];
         }
     }
 }
